The main window can fail to open when the stored settings contain a start or end page outside the range its number boxes accept. One bad stored value makes filling the controls throw, and the window never appears. The window should open anyway, show the nearest allowed value in that box, and let the user correct it and save.

When the form is built, the constructor calls ShowConfig with the stored Config. ShowConfig assigns each start and end value straight to its NumericUpDown's Value property. The comment above those lines already admits the weakness: each box accepts only 1 to 100000, and a stored number outside that range makes the Value assignment throw ArgumentOutOfRangeException. Because this happens inside the constructor, the exception escapes `new Main(...)`. The program passes that straight into Application.Run, so a config file with an edited or stale value stops the application from starting at all, and the user has no screen on which to fix the value.

I want ShowConfig to fit each stored number into the range of the box it goes into. I will add one small private helper that takes the NumericUpDown and the int and pulls the value to the control's Minimum or Maximum when it falls outside them. All twelve start/end assignments will go through that helper. Reading the bounds from the control itself is better than writing 1 and 100000 into the code again. It keeps the clamping correct if the designer ranges ever change, and it works per control if one pair gets different limits. I considered catching the exception around each assignment and leaving the box at its designer default. That would show a value unrelated to what was stored, which is worse than the nearest bound. Checking the config before it reaches the window would also work, but that belongs outside this form, and the form is the only place that knows the control limits.

For example, take a stored IndexEnd of 0. Today the numericIndexEnd assignment throws and the constructor aborts. With the helper, 0 is below numericIndexEnd.Minimum (1 according to the existing comment), so the box shows 1 and the window opens. A stored XLStart of 250000 likewise shows 100000 rather than throwing. A value already inside the range, such as 20, is assigned unchanged, so normal configs look exactly as they do now.

One consequence is worth stating. SaveConfig builds its Config from the controls, so once the user presses Save or Start, the clamped value is what gets stored. The stored file is silently corrected on the next save. That seems right, because those are the values on screen, and the crawl already runs with the values on screen. The checkboxes and the save path are untouched, and the comment above ShowConfig has to change, since the assignments no longer throw. Both int and decimal compare directly after the implicit int-to-decimal conversion, so the helper needs no casts and no new imports.

A test should store a config whose start and end values lie below the minimum and above the maximum. It should then construct Main with an AppController, as the existing tests already do, and assert that construction succeeds. It should also check that the affected boxes show their Minimum and Maximum. How that test seeds the stored config probably depends on AppController.SaveConfig, which still has to be checked.

@@ -49,33 +49,33 @@
         /// </summary>
         private void ShowConfig(Config config)
         {
-            // Each NumericUpDown accepts only 1 to 100000, so a stored start or end outside that
-            // range makes its Value assignment throw ArgumentOutOfRangeException.
+            // Each NumericUpDown accepts only its own Minimum to Maximum, so a stored start or end
+            // outside that range is shown as the nearest bound instead of throwing.
             textBoxSavePath.Text = config.SavePath;
 
             checkBoxIndex.Checked = config.EnableIndex;
-            numericIndexStart.Value = config.IndexStart;
-            numericIndexEnd.Value = config.IndexEnd;
+            SetClamped(numericIndexStart, config.IndexStart);
+            SetClamped(numericIndexEnd, config.IndexEnd);
 
             checkBoxGif.Checked = config.EnableGif;
-            numericGifStart.Value = config.GifStart;
-            numericGifEnd.Value = config.GifEnd;
+            SetClamped(numericGifStart, config.GifStart);
+            SetClamped(numericGifEnd, config.GifEnd);
 
             checkBoxSTC.Checked = config.EnableSTC;
-            numericSTCStart.Value = config.STCStart;
-            numericSTCEnd.Value = config.STCEnd;
+            SetClamped(numericSTCStart, config.STCStart);
+            SetClamped(numericSTCEnd, config.STCEnd);
 
             checkBoxNCDH.Checked = config.EnableNCDH;
-            numericNCDHStart.Value = config.NCDHStart;
-            numericNCDHEnd.Value = config.NCDHEnd;
+            SetClamped(numericNCDHStart, config.NCDHStart);
+            SetClamped(numericNCDHEnd, config.NCDHEnd);
 
             checkBoxYC.Checked = config.EnableYC;
-            numericYCStart.Value = config.YCStart;
-            numericYCEnd.Value = config.YCEnd;
+            SetClamped(numericYCStart, config.YCStart);
+            SetClamped(numericYCEnd, config.YCEnd);
 
             checkBoxXL.Checked = config.EnableXL;
-            numericXLStart.Value = config.XLStart;
-            numericXLEnd.Value = config.XLEnd;
+            SetClamped(numericXLStart, config.XLStart);
+            SetClamped(numericXLEnd, config.XLEnd);
         }
 
         /// <summary>
@@ -157,5 +157,22 @@
             // enabled from construction.
             StatusController.UpdateThreadNum();
         }
+
+        /// <summary>
+        /// 把值限制在控件范围内后显示
+        /// </summary>
+        private static void SetClamped(NumericUpDown numeric, int value)
+        {
+            decimal clamped = value;
+            if (clamped < numeric.Minimum)
+            {
+                clamped = numeric.Minimum;
+            }
+            else if (clamped > numeric.Maximum)
+            {
+                clamped = numeric.Maximum;
+            }
+            numeric.Value = clamped;
+        }
     }
 }
